The compile tests cover one successful build and one error message, but they leave gaps. The error test does not confirm that the AddRow call it edits is there, so a changed sample could make it fail for the wrong reason. If the edited name is missing from the generated code, the expected line silently becomes 0. Nothing checks that a failed compile leaves no assembly behind, or that putting the source back lets the same component compile cleanly again. The suite should pin down all of these, so that a regression in the Evaluate tab's compile is caught clearly.

Today the suite has two facts. The first builds a CodeGenerator for the "Compute Total" component and asserts that Compile returns true with an empty CompileErrors. It then reads the private mBinaryCodeGenerated field by reflection and checks that the decoded bytes start with "MZ". The second takes the component's SourceCode array, replaces "Output0Buffer.AddRow()" in element 3 with "UndefinedName()", compiles, and matches the message against the line where that text sits in generator.Code.

The error test has two weak spots. Replace changes nothing when the pattern is absent. If the sample's fourth source element ever stops containing the AddRow call, the test compiles the untouched source. Assert.False then fails with no hint that the edit never happened. The line lookup is worse. FindIndex gives -1 when no line holds "UndefinedName()", and adding 1 turns that into 0. The regex then looks for "Error at 0:9", and the mismatch reads like a wrong line number rather than a missing edit. I want both preconditions stated: the call is in the source before the edit, and the name is in the generated code after it.

There is also behaviour nobody checks. A failed compile should not leave an assembly in mBinaryCodeGenerated. The Evaluate tab probably relies on that field to run the component, so a stale or partial value after an error would be a real fault. I also want a test for the round trip a user goes through: break the script, see the error, fix it, compile again. Each test gets a fresh package from the constructor. Still, within one test the same component object is handed to a second generator after the source is restored, and that second run has to succeed with no trace of the first.

The reflection read of the private field is now needed in three places: the success test, the no-binary check, and the round trip. I am moving it into a small static Binary helper next to SourceFolder rather than copying the GetField line around. The FindIndex arithmetic goes into a LineOf helper. It asserts that the index is not negative, with a message naming the missing text, and only then returns index + 1. Putting the assertion in the helper means every future line lookup gets the same guard. A bare +1 could not do that.

I considered making the error test a Theory over several undeclared names. That would only retest the message format, which the existing regex already pins. I also considered forcing two errors at once, but I don't know how CodeGenerator joins several messages into CompileErrors. A test built on a guessed separator would be brittle. The round trip and the no-binary check instead rest on what the current tests already show: the source array is edited in place, and a new generator reads it.

Here is an example under the present lines. Suppose the sample's element 3 lost its AddRow call. Replace is a no-op, Compile returns true, and the test stops at Assert.False with only "expected False". Under the new lines, Assert.Contains fails first and names the missing "Output0Buffer.AddRow()". In the normal case, with the name in element 40 of the split code, FindIndex gives 40, LineOf returns 41, and the message must still begin "Error at 41:9 (BC30451)". The column 9 and the BC30451 code stay exactly as they are now.

The round-trip test keeps the original text of source[3] and applies the same substitution. It asserts that the first generator fails and mentions BC30451. Then it writes the original string back into the array and builds a second generator. That one must return true, report an empty CompileErrors, produce code without "UndefinedName()", and yield a Base64 binary whose first two bytes are "MZ". The success test also gains a DoesNotContain check for "UndefinedName()" in its code. That backs the header comment's claim that an edit in one test does not reach the other.

For the failed compile I assert string.IsNullOrEmpty on the binary rather than null alone. The field is probably never assigned when vbnc reports errors, but an empty string would be just as acceptable to a caller. The success test likewise asserts the binary is non-empty before decoding it. A null value would otherwise surface as an ArgumentNullException from Convert.FromBase64String instead of a plain assertion failure.

The header comment describes what the file checks, so I am widening it to mention the missing assembly after an error and the recompile after the source is restored. The comment in the error test that explains the 0-based to 1-based step now points at LineOf, since that is where the conversion lives. The old comment on the binary read is trimmed because the helper's own summary explains the private field. No check is loosened: every existing assertion keeps its expected value.

@@ -1,6 +1,7 @@
 /*
  * Checks that CodeGenerator compiles the Visual Basic of the sample package's script component,
- * and that a compile error is reported with its line, column and code. The constructor sets up the
+ * that a compile error is reported with its line, column and code and leaves no assembly behind,
+ * and that putting the source back makes it compile again. The constructor sets up the
  * environment the compiler run needs, loads a fresh copy of Orders.dtsx, walks it with
  * PackageIterator and keeps the script component. xUnit builds a new instance for each test, so
  * every test starts from a newly loaded package, and the source edited in one test does not reach
@@ -53,15 +54,38 @@
 		/// </summary>
 		static string SourceFolder([CallerFilePath] string file = "") { return Path.GetDirectoryName(file); }
 
+		/// <summary>
+		/// The compiled assembly as CodeGenerator keeps it, Base64-encoded in a private field; null
+		/// or empty while nothing has compiled.
+		/// </summary>
+		static string Binary(CodeGenerator generator)
+		{
+			return (string)typeof(CodeGenerator).GetField("mBinaryCodeGenerated", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(generator);
+		}
+
+		/// <summary>
+		/// The 1-based line of the generated code that holds text. FindIndex is 0-based and gives -1
+		/// when nothing matches, so a missing text would turn into line 0; that fails here instead.
+		/// </summary>
+		static int LineOf(CodeGenerator generator, string text)
+		{
+			int index = generator.Code.Split('\n').ToList().FindIndex(l => l.Contains(text));
+			Assert.True(index >= 0, "'" + text + "' is not in the generated code");
+			return index + 1;
+		}
+
 		[Fact]
 		public void TheSampleScriptComponentCompiles()
 		{
 			CodeGenerator generator = new CodeGenerator(component, package);
 			Assert.True(generator.Compile(), generator.CompileErrors);
 			Assert.Equal("", generator.CompileErrors);
-			// The compiled assembly is kept Base64-encoded in a private field; its first two
-			// decoded bytes must be "MZ", the header every Windows executable starts with.
-			string binary = (string)typeof(CodeGenerator).GetField("mBinaryCodeGenerated", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(generator);
+			// The edit made by the error test must not show up in this test's fresh package.
+			Assert.DoesNotContain("UndefinedName()", generator.Code);
+			// The compiled assembly's first two decoded bytes must be "MZ", the header every
+			// Windows executable starts with.
+			string binary = Binary(generator);
+			Assert.False(string.IsNullOrEmpty(binary));
 			Assert.Equal("MZ", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(binary), 0, 2));
 		}
 
@@ -70,14 +94,38 @@
 		{
 			string[] source = (string[])component.CustomPropertyCollection["SourceCode"].Value;
 			// The fourth source line's AddRow call is replaced by an undeclared name, so the
-			// compile has to fail.
+			// compile has to fail. The call must be there first, or Replace would change nothing
+			// and the failure below would not come from this edit.
+			Assert.Contains("Output0Buffer.AddRow()", source[3]);
 			source[3] = source[3].Replace("Output0Buffer.AddRow()", "UndefinedName()");
 			CodeGenerator generator = new CodeGenerator(component, package);
 			Assert.False(generator.Compile());
-			// FindIndex is 0-based while the reported line is 1-based: if the name is in element
-			// 40, the message must start "Error at 41:9".
-			int line = generator.Code.Split('\n').ToList().FindIndex(l => l.Contains("UndefinedName()")) + 1;
+			// LineOf turns the 0-based index into the reported 1-based line: if the name is in
+			// element 40, the message must start "Error at 41:9".
+			int line = LineOf(generator, "UndefinedName()");
 			Assert.Matches("^Error at " + line + ":9 \\(BC30451\\) : 'UndefinedName' is not declared", generator.CompileErrors);
+			// A failed compile keeps no assembly.
+			Assert.True(string.IsNullOrEmpty(Binary(generator)));
+		}
+
+		[Fact]
+		public void PuttingTheSourceBackCompilesAgain()
+		{
+			string[] source = (string[])component.CustomPropertyCollection["SourceCode"].Value;
+			string original = source[3];
+			source[3] = original.Replace("Output0Buffer.AddRow()", "UndefinedName()");
+			CodeGenerator failing = new CodeGenerator(component, package);
+			Assert.False(failing.Compile());
+			Assert.Contains("BC30451", failing.CompileErrors);
+
+			// The same component, with its source as loaded, goes through a new generator; no
+			// error or state from the failed run may carry over.
+			source[3] = original;
+			CodeGenerator generator = new CodeGenerator(component, package);
+			Assert.True(generator.Compile(), generator.CompileErrors);
+			Assert.Equal("", generator.CompileErrors);
+			Assert.DoesNotContain("UndefinedName()", generator.Code);
+			Assert.Equal("MZ", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(Binary(generator)), 0, 2));
 		}
 	}
 }
